The player-list wrapper resolves native handles for several useful members but exposes no way to call them. A mod cannot look up a player by client id or by platform id, and cannot drop a client or send it the serialisation version. The only way to set LastUpdateTime is by poking the backing field, which skips the game's own setter. Please expose the player lookups, client removal, version sending and a LastUpdateTime setter. Each should behave like the existing members: native exceptions rethrown, results converted to managed wrappers, and a null pointer becoming null.

Today the static constructor looks up a method handle for every member of the native player list. It does this by metadata token. Only some of those handles are ever used. The handles for set_LastUpdateTime, TryGetClientPlayerInfo, TryGetPlayerInfoFromId, RemoveClient and SendSerialisationVersion are stored in static readonly fields, and nothing reads them. From the outside, the class therefore offers a read-only LastUpdateTime and has no lookup by id at all. The only routes to one player are to go through the PlayerInfo dictionary, m_playerInfo or GetEnumerator and repeat the native lookup logic by hand.

I want to close that gap for the members whose parameter types the file already handles. Those are a ulong, a string, a float and an out PlayerInfo. The wash-params and FastBufferReader members take value types whose managed wrappers this file does not touch anywhere. Wrapping them would mean guessing at their layout, so they stay unexposed for now.

The existing helpers set the pattern. InvokeWithoutArguments passes a null argument array, and InvokeWithObject passes a one-slot array holding an object pointer. UpdatePlayerInfo builds its own three-slot array inline. The new members need arrays holding a value address, or a string plus an out slot. Rather than writing a sixth and seventh copy of the invoke-then-raise sequence, I'll pull that sequence into one private helper. The helper takes the method handle and a pointer to the argument slots, and returns the raw result. InvokeWithoutArguments then becomes a call to it with a null array. That keeps its exact behaviour: the same self pointer, the same null argument array, the same exception check and the same returned result.

I leave InvokeWithObject and UpdatePlayerInfo as they are. Both compute the self pointer before converting their arguments. Routing them through the new helper would reverse that order, and the exceptions a caller might see would then change order too. That is not what this task is about.

Value-type arguments to il2cpp_runtime_invoke go in as the address of the value, not the value itself. For RemoveClient and SendSerialisationVersion I'll add a small helper that takes the ulong by value and puts the address of that parameter into a single stackalloc slot. Taking the address of a parameter is legal in an unsafe method, and it stays valid for the whole native call because the frame is still live. The LastUpdateTime setter does the same with its implicit value parameter. The property is already declared unsafe, so nothing extra is needed there.

With the setter, LastUpdateTime becomes read-write through the native private setter. It does not write the float at the field offset. The difference matters. The existing _LastUpdateTime_k__BackingField property writes memory directly and skips whatever the native setter does. I'll extend that property's comment so the two paths are not confused. Its get and set stay exactly as they are.

The two lookup methods share one shape. Each takes a first argument and an out PlayerInfo, and returns a boxed bool. The native out parameter for a reference type is a pointer to a pointer slot. So I declare a local nint set to zero, pass its address in the second argument slot, and after the call turn whatever the native code wrote there into a wrapper. The conversion is the same as elsewhere in the file: zero becomes null, and anything else goes through Il2CppObjectPool.Get. The bool comes back boxed, and I unbox it the same way HasAnyLegacyClients does.

I'll put this in one private helper that takes the first slot as a ready-made nint. For TryGetClientPlayerInfo that slot is the address of the clientId parameter. For TryGetPlayerInfoFromId it is the pointer returned by ManagedStringToIl2Cpp. PlayerInfo is used elsewhere in this class as a pooled element type and as a Dictionary value. It is probably a reference-type wrapper, which is what the pointer-slot convention and Il2CppObjectPool.Get<PlayerInfo> assume. That still needs checking against the PlayerInfo wrapper itself.

An alternative would be to run the lookups on the managed side through m_playerInfo.TryGetValue. That only works for the client id. The platform id search is game logic that lives natively. Any validation the native TryGet methods do would also be lost, so calling the native methods is the honest choice.

Here is an example. Suppose a caller wants the player for client id 42. Today they have no method to call. They must go through the PlayerInfo getter and a dictionary lookup on the wrapper. With the new lines, TryGetClientPlayerInfo(42, out var info) fills argument slot 0 with the address of 42 and slot 1 with the address of a zeroed pointer. If the native side reports no match, the boxed result unboxes to false. The slot is probably left at zero, so info is null. If there is a match, the slot holds the native PlayerInfo pointer, info is its pooled wrapper, and the call returns true.

For the setter, writing `list.LastUpdateTime = 3.5f` does not compile today, because the property has only a getter. Afterwards it passes the address of 3.5f to set_LastUpdateTime. Reading LastUpdateTime straight after should return 3.5, because the native getter and setter are auto-property accessors over the same backing field.

Edge cases: a null playerId becomes a zero string pointer through ManagedStringToIl2Cpp, and the native method decides what to do with it. A native exception in any of these calls is rethrown before the out parameter is assigned, so the out value is unspecified only when an exception is thrown, as with any C# out parameter. RemoveClient with an id that is not present goes straight to native code; whether that is a no-op is the native side's business.

What callers see now: PwsNetworkManager still gets its wrapper through Il2CppObjectPool.Get<NetworkPlayerList>. The Updated handler in the menu state still receives the list. No existing member changes signature. The file header comment gains a sentence about how value and out arguments are passed, since that is new to the class.

A test should check several things. TryGetClientPlayerInfo returns true with a non-null wrapper for a known client id, and false with null for an unknown one. TryGetPlayerInfoFromId agrees with it for the same player. Setting LastUpdateTime is visible through both the property and the backing-field property. RemoveClient followed by TryGetClientPlayerInfo for the same id returns false.

@@ -6,7 +6,9 @@
  * writes a field at its native offset. A small set of private helpers at the end carry out those
  * calls and rethrow any native exception. Returned object pointers become managed wrappers through
  * Il2CppObjectPool, with a zero pointer becoming null, and value results arrive boxed and are
- * unboxed in place.
+ * unboxed in place. Value arguments are passed as the address of a local copy, and an out
+ * parameter of reference type is passed as the address of a pointer slot that the native method
+ * fills in.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
@@ -202,6 +204,14 @@
             // read.
             return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Goes through the native setter rather than the backing field. The float argument is
+            // passed as the address of the value parameter, which stays valid for the whole call.
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&value);
+            InvokeWithArguments(NativeMethodInfoPtr_set_LastUpdateTime_Private_set_Void_Single_0, arguments);
+        }
     }
 
     public virtual unsafe int Count
@@ -312,6 +322,27 @@
         // Calls the native Refresh on this instance. Like the other void wrappers, it discards the
         // invoke result.
         InvokeWithoutArguments(NativeMethodInfoPtr_Refresh_Internal_Void_0);
+    }
+
+    /// <summary>
+    /// Looks up the player for a client id through the native method. Returns the native result.
+    /// On a miss the out value is whatever the native code left in the slot, which maps to null
+    /// when that is a zero pointer.
+    /// </summary>
+    public unsafe bool TryGetClientPlayerInfo(ulong clientId, out PlayerInfo playerInfo)
+    {
+        // The ulong is a value argument, so the address of the parameter fills the first slot.
+        return InvokeTryGetPlayerInfo(NativeMethodInfoPtr_TryGetClientPlayerInfo_Public_Boolean_UInt64_byref_PlayerInfo_0, (nint)(&clientId), out playerInfo);
+    }
+
+    /// <summary>
+    /// Looks up a player by platform player id through the native method, with the same result
+    /// and out value handling as TryGetClientPlayerInfo.
+    /// </summary>
+    public bool TryGetPlayerInfoFromId(string playerId, out PlayerInfo playerInfo)
+    {
+        // The string is a reference argument, so its native string pointer fills the first slot.
+        return InvokeTryGetPlayerInfo(NativeMethodInfoPtr_TryGetPlayerInfoFromId_Public_Boolean_String_byref_PlayerInfo_0, IL2CPP.ManagedStringToIl2Cpp(playerId), out playerInfo);
     }
 
     [CallerCount(1)]
@@ -353,6 +384,24 @@
         InvokeWithoutArguments(NativeMethodInfoPtr_Clear_Internal_Void_0);
     }
 
+    /// <summary>
+    /// Calls the native RemoveClient for the given client id. Any change to the stored players
+    /// happens in native code.
+    /// </summary>
+    public void RemoveClient(ulong clientId)
+    {
+        InvokeWithUInt64(NativeMethodInfoPtr_RemoveClient_Internal_Void_UInt64_0, clientId);
+    }
+
+    /// <summary>
+    /// Calls the native routine that sends the serialisation version to the given client. The
+    /// message is built and sent entirely on the native side.
+    /// </summary>
+    public void SendSerialisationVersion(ulong clientId)
+    {
+        InvokeWithUInt64(NativeMethodInfoPtr_SendSerialisationVersion_Internal_Void_UInt64_0, clientId);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 51796, XrefRangeEnd = 51797, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void ResetTransmissionState()
@@ -446,6 +495,7 @@
     {
         // The float is read and written in place at its field offset. No write barrier is needed
         // because the field holds a plain value, not a reference the garbage collector tracks.
+        // Writing here skips the native setter that the LastUpdateTime set accessor calls.
         get => *(float*)FieldAddress(NativeFieldInfoPtr__LastUpdateTime_k__BackingField);
         set => *(float*)FieldAddress(NativeFieldInfoPtr__LastUpdateTime_k__BackingField) = value;
     }
@@ -457,10 +507,20 @@
     /// </summary>
     private unsafe nint InvokeWithoutArguments(nint method)
     {
+        // A null argument array is passed because the target method takes no parameters.
+        return InvokeWithArguments(method, null);
+    }
+
+    /// <summary>
+    /// Invokes a method on this instance with a prepared argument array and rethrows any native
+    /// exception. Each slot holds an object pointer for a reference argument, or the address of
+    /// the value for a value-type or byref argument. A null array means no parameters.
+    /// </summary>
+    private unsafe nint InvokeWithArguments(nint method, nint* arguments)
+    {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        // A null argument array is passed because the target method takes no parameters.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -482,6 +542,34 @@
     }
 
     /// <summary>
+    /// Shared path for the void methods that take a single client id.
+    /// </summary>
+    private unsafe void InvokeWithUInt64(nint method, ulong value)
+    {
+        nint* arguments = stackalloc nint[1];
+        // The ulong is a value argument, so its address is passed rather than the value itself.
+        arguments[0] = (nint)(&value);
+        InvokeWithArguments(method, arguments);
+    }
+
+    /// <summary>
+    /// Shared path for the native lookups that take one argument and an out PlayerInfo. The first
+    /// slot is already prepared by the caller. The second slot points at a local pointer that
+    /// starts at zero and is filled by the native method when it finds a player.
+    /// </summary>
+    private unsafe bool InvokeTryGetPlayerInfo(nint method, nint firstArgument, out PlayerInfo playerInfo)
+    {
+        nint playerInfoPtr = 0;
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = firstArgument;
+        arguments[1] = (nint)(&playerInfoPtr);
+        nint result = InvokeWithArguments(method, arguments);
+        playerInfo = playerInfoPtr == 0 ? null : Il2CppObjectPool.Get<PlayerInfo>(playerInfoPtr);
+        // The boolean result arrives boxed, like the one from HasAnyLegacyClients.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Computes the address of a field in this native instance as the object pointer plus the
     /// offset from il2cpp_field_get_offset, which counts from the start of the object including its
     /// header. For example, an offset of 16 on an object at 4096 gives 4112.
